Changing one thing about an alarm, such as attaching a clip or moving its state, means calling the full update and filling every other field with null by position. Such calls are hard to read and easy to get wrong. Callers should be able to update state, routing level, the pair of acknowledgement counts, comments or clip ID on its own, in blocking and awaitable form. Existing callers and implementers of IAlarms must keep working untouched.

Alarms_Update is the only blocking way I see here to alter an alarm that already exists, and it takes everything at once: the alarm ID, then state, routing level, AckCount, Acknowlegements, Comments and an optional MellaTorClipID. Its own comment says that every argument after AlarmID is nullable so that a call can leave fields as null. That makes partial updates possible, but the caller has to spell out each field that is not being touched, and the meaning of the call then depends on counting nulls.

The clip is the worst case. Attaching clip 9001 to alarm 42 reads today as Alarms_Update(42, null, null, null, null, null, 9001), five nulls before the one value that matters. The counts are the risky case: AckCount and Acknowlegements are neighbouring arguments of the same type, so Alarms_Update(42, null, null, 3, null, null) and Alarms_Update(42, null, null, null, 3, null) both compile and write different things. Nothing at the call site tells a reviewer which was intended.

I want one narrow operation per kind of change, each saying in its name what it sets. With that, the clip example becomes Alarms_SetClip(42, 9001), which forwards exactly the same seven values, and moving an alarm to another state needs only its ID and the new state. The value parameters for state, routing level, counts and clip are not nullable, so a call that names a field must also supply a value for it. The two counts stay together in one operation, because they are the pair most easily confused and a name that mentions both invites the caller to think about both. Their order can still be swapped there, so the comment on it states which comes first.

The obvious place would be new members on IAlarms, but MillenniumLogContext implements that interface, and ordinary new members would stop it compiling until it grew ten more methods that all do the same forwarding. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods on IAlarms need neither. They also reach callers holding an IMillenniumLog, since that interface inherits IAlarms. RMMillenniumLog keeps calling Alarms_Update with its six arguments, and that signature does not move.

Two edges deserve a word in the comments. Comments is a string, so null can still be passed to the comments operation, and the result is an update in which every field is null; I document that rather than invent a new exception. Also, two narrow calls are two separate updates, so anyone changing state and counts together should stay with the full update. All of this relies on the implementation treating null as "leave alone", which the existing comment suggests and which is probably so, but I should confirm it in the update itself before relying on it.

A test can use a fake IAlarms that records its arguments. For each narrow operation it should pin down that the value lands in the right position, that all other fields arrive as null, and that the returned int comes back unchanged. The counts test should use two different values, say 3 and 1, so a swap shows. The awaitable forms should additionally prove that the caller's token is the one received.

@@ -2,7 +2,9 @@
  * Declares alarm writes and reads, each in blocking and awaitable forms. They add an alarm for an
  * event, update its state, routing level, acknowledgement counts, comments and clip ID, list
  * active alarms, list alarms by operator, tenants and ID bounds, and read an alarm's Mgi clip
- * number. A date-ranged list comes in awaitable form only.
+ * number. A date-ranged list comes in awaitable form only. Extension methods after the interface
+ * update a single aspect of an alarm (state, routing level, acknowledgement counts, comments or
+ * clip ID) through the full update, so implementers have nothing to add.
  */
 using System.Collections.Generic;
 using GalleLin.DataProvider.Models.MillenniumLog;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Every argument after AlarmID is nullable, so one call can leave any of state, routing
-        /// level, counts, comments or clip ID as null.
+        /// level, counts, comments or clip ID as null. To change just one of them, see
+        /// <see cref="AlarmUpdateExtensions"/>.
         /// </summary>
         int Alarms_Update(int AlarmID, AlarmState? AlarmStateID, RoutingLevel? RoutingLevel, byte? AckCount, byte? Acknowlegements, string Comments, int? MellaTorClipID = null);
 
@@ -54,4 +57,37 @@
         /// </summary>
         Task<IList<Alarm>> GetList(DateTime startDate, DateTime endDate, string resultedAlarm, string[] tenants, DateTime? occurDate, int top);
     }
+
+    /// <summary>
+    /// Updates one aspect of an alarm and passes null for all the others. Each call is an update of
+    /// its own; to change several aspects together, call Alarms_Update directly.
+    /// </summary>
+    public static class AlarmUpdateExtensions
+    {
+        public static int Alarms_SetState(this IAlarms alarms, int AlarmID, AlarmState AlarmStateID) => alarms.Alarms_Update(AlarmID, AlarmStateID, null, null, null, null);
+
+        public static Task<int> Alarms_SetStateAsync(this IAlarms alarms, int AlarmID, AlarmState AlarmStateID, CancellationToken ct = default(CancellationToken)) => alarms.Alarms_UpdateAsync(AlarmID, AlarmStateID, null, null, null, null, null, ct);
+
+        public static int Alarms_SetRoutingLevel(this IAlarms alarms, int AlarmID, RoutingLevel RoutingLevelID) => alarms.Alarms_Update(AlarmID, null, RoutingLevelID, null, null, null);
+
+        public static Task<int> Alarms_SetRoutingLevelAsync(this IAlarms alarms, int AlarmID, RoutingLevel RoutingLevelID, CancellationToken ct = default(CancellationToken)) => alarms.Alarms_UpdateAsync(AlarmID, null, RoutingLevelID, null, null, null, null, ct);
+
+        /// <summary>
+        /// Sets both counts together: AckCount comes first, then Acknowlegements, as in Alarms_Update.
+        /// </summary>
+        public static int Alarms_SetAckCounts(this IAlarms alarms, int AlarmID, byte AckCount, byte Acknowlegements) => alarms.Alarms_Update(AlarmID, null, null, AckCount, Acknowlegements, null);
+
+        public static Task<int> Alarms_SetAckCountsAsync(this IAlarms alarms, int AlarmID, byte AckCount, byte Acknowlegements, CancellationToken ct = default(CancellationToken)) => alarms.Alarms_UpdateAsync(AlarmID, null, null, AckCount, Acknowlegements, null, null, ct);
+
+        /// <summary>
+        /// A null Comments results in an update in which every field is null.
+        /// </summary>
+        public static int Alarms_SetComments(this IAlarms alarms, int AlarmID, string Comments) => alarms.Alarms_Update(AlarmID, null, null, null, null, Comments);
+
+        public static Task<int> Alarms_SetCommentsAsync(this IAlarms alarms, int AlarmID, string Comments, CancellationToken ct = default(CancellationToken)) => alarms.Alarms_UpdateAsync(AlarmID, null, null, null, null, Comments, null, ct);
+
+        public static int Alarms_SetClip(this IAlarms alarms, int AlarmID, int MellaTorClipID) => alarms.Alarms_Update(AlarmID, null, null, null, null, null, MellaTorClipID);
+
+        public static Task<int> Alarms_SetClipAsync(this IAlarms alarms, int AlarmID, int MellaTorClipID, CancellationToken ct = default(CancellationToken)) => alarms.Alarms_UpdateAsync(AlarmID, null, null, null, null, null, MellaTorClipID, ct);
+    }
 }
